Simplify how the base SLS message sets up its exchange with the tag. Every step of the sequence is a full item initializer, although steps differ only in request type, reply type and a few values. The layout numbers are bare literals: the start page appears in both the write loop and the fast read, and the page count is a separate 16 although the message and block lengths already determine it. Adjusting one and missing another would break the exchange silently. The sequence should be short and its layout stated once. Requests, expected replies and their order must stay exactly the same.

The method that lays out the exchange builds five kinds of step, and each one is a complete SpecialMessageItem initializer wrapped in SpecialMessages.Add. Only three things vary between them: the request type, the reply type and the body of the RequestMessage factory. The rest is ceremony, and it hides the sequence itself, which is simple: write the pages, select a sector, read one page, select the other sector, fast-read the pages back.

The second problem is the numbers. The value 240 appears as the base of pageIndex and again as start_page in the fast read. The value 16 is number_of_pages, yet it is really 64 bytes divided by 4 bytes per page, and both of those already exist as MSG_LEN and BLOCK_LEN. The read back only makes sense if it covers exactly the pages that were written, but nothing in the code ties the two together.

The page calculation shows how easily this drifts. The loop advances by BLOCK_LEN, while pageIndex is 240 + i / 4 with a literal 4. If BLOCK_LEN were 8, the second pass would have i = 8 and compute page 242, skipping 241, and the fast read would still ask for 16 pages. I have no reason to change the block length, since it belongs to the tag's layout, but a constant that is only honoured in some of the places that depend on it is misleading.

So I want two things: one small helper that creates and registers an item, and named constants for the layout. The constants are MSG_FIRST_PAGE, MSG_PAGE_COUNT and MSG_SECTOR for the message area, and SRAM_DIRECT_CFG_SECTOR and SRAM_DIRECT_CFG_PAGE for the ready check. MSG_PAGE_COUNT is MSG_LEN / BLOCK_LEN rather than another literal, so the write loop and the fast read share one derived value, 16.

I keep all of them as const int, not static readonly. The request properties are assigned from plain literals today, and I do not want to assume whether sector or number_of_pages is an int or something narrower such as a byte. A constant int expression converts implicitly to a narrower integral type when its value fits, just as the literal does, so the assignments compile either way. A readonly field would not give me that.

For the helper, the obvious signature takes the request and reply types as type parameters and the factory as an argument. That forces the helper to name the factory's delegate type, and if the factory were typed by the request it would probably need a constraint as well. Instead AddMessageItem takes only the two type parameters, adds the item and returns it, and the call site assigns RequestMessage. Each lambda is then still converted directly to whatever type that property has, exactly as in the initializers.

The cost of that choice is that an item sits in the list for a moment without a factory. The assignment follows in the same statement, so nothing else in this method can run in between. It also means the compiler does not check that the lambda creates the same type as TRequest, but the present initializers do not check that either. I accept both in exchange for a helper that makes no guesses about types declared elsewhere.

The write loop becomes a loop over pages instead of byte offsets. With i counting pages, the page is MSG_FIRST_PAGE + i and the offset is i * BLOCK_LEN. Take the block at byte 20: today i is 20, the page is 240 + 20 / 4 = 245 and the data is bytes 20 to 23. In the new form i is 5, the page is 240 + 5 = 245 and the offset is 5 * 4 = 20, so the same four bytes go to the same page.

The ends agree too. The first pass gives page 240 and offset 0 in both forms. The last pass today is i = 60, giving page 255 with bytes 60 to 63, as the existing comment says; in the new form it is i = 15, giving page 255 and offset 60. The bound changes from msgBytes.Length to MSG_PAGE_COUNT, which is equivalent as long as the buffer is MSG_LEN bytes long. The comment's figures agree with that, and I will confirm it at the allocation.

Closure capture is the one subtle thing here. The for variable is shared by all iterations and the factories run later, so a lambda using i directly would see its final value. Both pageIndex and offset therefore stay locals declared inside the loop body, and the comment explaining this stays with its wording adjusted, because the final value is now 16 rather than 64. The Skip and Take call also stays inside the lambda, so each call of a factory still produces a fresh array.

The tail of the sequence keeps its order: select sector 3, read page 248, select sector 0, fast-read 16 pages from 240. That order matters because the response is taken from the last item, as the summary on GetResponse says, and the fast read has to remain that item. AddMessageItem appends through the same SpecialMessages.Add, so the order of calls is the order of items, and I say so in its summary.

Several message classes derive from this one. Some override the parameterless InitializeMessageItems, and at least the event log and settings messages call the overload that takes a message. Both signatures therefore stay as they are and remain protected and virtual where they were. The helper and the constants are private, so they cannot clash with anything a derived class declares; if the ISO15693 variants build similar items, sharing the helper with them is a separate decision.

A few comments near this code also quote the page numbers: the summary on MAX_RETRIES, the note above the ready check in SetResponse and the summary on GetResponse. I reword those three to speak of the SramDirectCfg read and the message pages, so that they lean on the names. The retry limit and the not-ready handling do not change; a not-ready reply still puts the item back to Pending.

A test should pin the sequence rather than the helper. For a small message it should find 20 items: 16 NTAGWrite items expecting TWN4RawData, with pages 240 to 255 in order and four bytes each, then the sector select with 3, the read of page 248, the select with 0 and the fast read from 240 for 16 pages. It should call the factories only after the whole list is built, since that is what would expose a wrongly captured loop variable. Joining the sixteen data arrays should give back the padded message bytes.

@@ -23,12 +23,25 @@
         private static SLSSurrogateDictionary _surrogates = new SLSSurrogateDictionary();
 
         /// <summary>
-        /// The number of consecutive not-ready replies to the page 248 read that are tolerated; the
-        /// 301st sets ErrorOccurred.
+        /// The number of consecutive not-ready replies to the SramDirectCfg read that are tolerated;
+        /// the 301st sets ErrorOccurred.
         /// </summary>
         private const int MAX_RETRIES = 300;
         private const int MSG_LEN = 64;
         private const int BLOCK_LEN = 4;
+
+        /// <summary>
+        /// The message pages: the message is written to them and the answer is read back from them.
+        /// </summary>
+        private const int MSG_SECTOR = 0;
+        private const int MSG_FIRST_PAGE = 240;
+        private const int MSG_PAGE_COUNT = MSG_LEN / BLOCK_LEN;
+
+        /// <summary>
+        /// The location of SramDirectCfg, which is read to find out whether the answer is ready.
+        /// </summary>
+        private const int SRAM_DIRECT_CFG_SECTOR = 3;
+        private const int SRAM_DIRECT_CFG_PAGE = 248;
 
         protected int _wait_for_ready_flag;
 
@@ -78,7 +91,7 @@
                 return;
             }
 
-            // A not-ready reply to the page 248 read puts the item back to Pending instead of
+            // A not-ready reply to the SramDirectCfg read puts the item back to Pending instead of
             // completing it. A ready reply resets the counter and proceeds.
             if (item.Request == typeof(NTAGReadRequest))
             {
@@ -100,7 +113,7 @@
         }
 
         /// <summary>
-        /// The last item is the fast read of pages 240 to 255; its data is deserialized into a
+        /// The last item is the fast read of the message pages; its data is deserialized into a
         /// TagWriterMessage, whose Object is returned.
         /// </summary>
         public override object GetResponse()
@@ -134,6 +147,21 @@
             return ErrorOccurred;
         }
         
+        /// <summary>
+        /// Appends an item for one request and the reply type it waits for, so the order of the calls
+        /// is the order of the items. The caller sets RequestMessage on the returned item.
+        /// </summary>
+        private SpecialMessageItem AddMessageItem<TRequest, TResponse>()
+        {
+            var item = new SpecialMessageItem()
+            {
+                Request = typeof(TRequest),
+                Response = typeof(TResponse)
+            };
+            SpecialMessages.Add(item);
+            return item;
+        }
+
         protected virtual void InitializeMessageItems()
         {
             SpecialMessages.Clear();
@@ -153,50 +181,30 @@
             {
                 msgBytes[i] = bytes[i];                
             }
-            // At i = 0, bytes 0 to 3 go to page 240; at i = 60, bytes 60 to 63 go to page 255.
-            for (int i = 0; i < msgBytes.Length; i += BLOCK_LEN)
-            {
-                var pageIndex = 240 + i / 4;
-                // Copied on each iteration because the for variable is shared by all iterations;
-                // capturing i directly would give every factory 64.
-                var offset = i;
-                SpecialMessages.Add(new SpecialMessageItem()
-                {
-                    Request = typeof(NTAGWrite),
-                    Response = typeof(TWN4RawData),
-                    RequestMessage = () => new NTAGWrite() { page = pageIndex, data = msgBytes.Skip(offset).Take(BLOCK_LEN).ToArray()}
-                });
-            }
-
-            // Sector 3 is selected for the page 248 read, and sector 0 is selected again before
+            // Each page takes the next BLOCK_LEN bytes of the message.
+            for (int i = 0; i < MSG_PAGE_COUNT; i++)
+            {
+                // Computed into locals on each iteration because the for variable is shared by all
+                // iterations; capturing i directly would give every factory its final value.
+                var pageIndex = MSG_FIRST_PAGE + i;
+                var offset = i * BLOCK_LEN;
+                AddMessageItem<NTAGWrite, TWN4RawData>().RequestMessage =
+                    () => new NTAGWrite() { page = pageIndex, data = msgBytes.Skip(offset).Take(BLOCK_LEN).ToArray() };
+            }
+
+            // SramDirectCfg is in another sector, so the message sector is selected again before
             // the fast read.
-            SpecialMessages.Add(new SpecialMessageItem()
-            {
-                Request = typeof(NTAGSectorSelect),
-                Response = typeof(TWN4RawData),
-                RequestMessage = () => new NTAGSectorSelect() { sector = 3 }
-            });
-
-            SpecialMessages.Add(new SpecialMessageItem()
-            {
-                Request = typeof(NTAGReadRequest),
-                Response = typeof(NTAGReadResponse),
-                RequestMessage = () => new NTAGReadRequest() { page = 248 } //Page 248 in secteur 3 is the SramDirectCfg
-            });
-
-            SpecialMessages.Add(new SpecialMessageItem()
-            {
-                Request = typeof(NTAGSectorSelect),
-                Response = typeof(TWN4RawData),
-                RequestMessage = () => new NTAGSectorSelect() { sector = 0 }
-            });
-
-            SpecialMessages.Add(new SpecialMessageItem()
-            {
-                Request = typeof(NTAGFastReadRequest),
-                Response = typeof(NTAGFastReadResponse),
-                RequestMessage = () => new NTAGFastReadRequest() { start_page = 240, number_of_pages = 16}
-            });
+            AddMessageItem<NTAGSectorSelect, TWN4RawData>().RequestMessage =
+                () => new NTAGSectorSelect() { sector = SRAM_DIRECT_CFG_SECTOR };
+
+            AddMessageItem<NTAGReadRequest, NTAGReadResponse>().RequestMessage =
+                () => new NTAGReadRequest() { page = SRAM_DIRECT_CFG_PAGE };
+
+            AddMessageItem<NTAGSectorSelect, TWN4RawData>().RequestMessage =
+                () => new NTAGSectorSelect() { sector = MSG_SECTOR };
+
+            AddMessageItem<NTAGFastReadRequest, NTAGFastReadResponse>().RequestMessage =
+                () => new NTAGFastReadRequest() { start_page = MSG_FIRST_PAGE, number_of_pages = MSG_PAGE_COUNT };
         }
     }
 
